Long item and modifier names on the printed check are cut at a fixed number of characters, so words break in the middle: "Grilled Chicken Caesar Salad XL" comes out as "Grilled Chicken Caesar Sala" and then "-d XL". A remainder that starts a new word can also get a dash it should not have. Long names should wrap between words, with the dash kept only for a single word too long for its line. Item and modifier lines should keep their present maximum text widths, and wrapped last lines should fit the 42-column paper. Customers read these checks, so names need to be legible.

The receipt wraps item names at 27 characters and modifier names at 24, and in both cases the cut is purely positional. The item branch takes Substring(0, 27), prints it, and then carries on with Substring(27); the modifier branch does the same with 24. Nothing looks at where the words are, so a name slightly longer than its column nearly always splits inside a word, and the only concession is a '-' in front of the continuation.

The example in the existing comment shows it well. "Grilled Chicken Caesar Salad XL" has 31 characters, so today the first line holds "Grilled Chicken Caesar Sala" and the next one "-d XL". What I want is "Grilled Chicken Caesar" on the first line and " Salad XL" on the second, with no dash because no word is broken.

There is a second, quieter flaw in the same lines. "Grilled Chicken Caesar Bun XL" has 29 characters and its 27th is the space after "Bun". The first chunk ends on that space and overSize becomes true, but the remainder "XL" is short enough for the last-chunk branch, which tests only its own first character. It therefore prints "-XL", as if the word had been cut. Breaking before the space gives "Grilled Chicken Caesar Bun" and then " XL", which already satisfies the existing test for no dash.

That suggests where to break. The continuation code already treats a leading space as the sign of a new word, and that space takes the same column a dash would. So I leave the separating space at the start of the remainder instead of swallowing it. The dash logic keeps its meaning, and continuation text lines up whether it follows a space or a '-'. The cost is that the space counts towards the next line's 27 or 24 characters, which I accept.

The length decision goes into one small private helper, getWrapLength, which takes the text and the maximum and returns how many characters belong on the line. It searches backwards for a space starting at index maxLength, which is the character just after the line. Starting there matters: a word that ends exactly at the limit is kept whole instead of being pushed down. Both loops can then use the returned length for the printed piece and for what they drop, so the two cannot drift apart.

I considered turning the name into a list of lines up front and iterating over that. It would be tidier in isolation, but the first line also carries the amount, and the item loop prints the discount text together with the last piece. Rewriting both loops around a list would disturb much more of the layout than the problem calls for, so I keep their shape and replace only the fixed cut.

A word longer than the line still has to go somewhere. With thirty letters and no space, the backward search finds nothing and the helper returns 27, so the item prints 27 letters and then a dash with the remaining three, exactly as it does now. The helper also ignores a space that has only blanks before it. Otherwise a continuation such as " " followed by a very long word would break at position zero, and the loop would never advance. Every length the helper returns for an overlong text is at least one, so both loops always make progress.

With this rule overSize has no remaining job. It exists to remember that a chunk ended on a space, so that the next one does not get a dash. Once breaks fall before the space, the remainder itself starts with the space, and the first-character test is enough in both the middle and the last continuation. I remove the variable and its assignments rather than leave a flag that no longer decides anything.

Padding needs some care. In the middle continuation of an item, the dashed branch uses PadRight(27), which is harmless today only because a dash plus 27 characters is already 28 wide. With word breaks, a piece can begin mid-word and still end early at a space, so it may be shorter. I pad both branches to 28 there, which keeps the width of these lines the same as it is now, followed by the same ten blanks.

The last continuation has the opposite problem. When it starts with a space it is padded to 28, and with the five-column indent and ten blanks that makes 43 columns, one more than the paper has. That is occasional now, but would become the normal case once names break between words, and on a 42-column printer the extra blank would probably spill onto a line of its own. I bring that padding down to 27, as the dashed branch already uses. Modifiers have the same arithmetic: seven columns of indent, 26 of text and ten blanks also come to 43, so that padding becomes 25.

Modifiers otherwise follow the same rule at their own limit. "Extra Grilled Onion Rings" has 25 characters, so today it prints "Extra Grilled Onion Ring" and then "-s". With the helper it prints "Extra Grilled Onion" and then " Rings". The price still sits on the first line. A name may now take one more line than before when short lines add up, which is the expected price of not cutting words. Other forms create frmSales through its parameterless constructor, and one takes it as an argument; neither is affected by a private helper.

A test should pin down the helper's lengths: 22 for the Caesar Salad name and 26 for the Bun name at a limit of 27, 19 for the onion rings at 24, 27 for a thirty-letter word, and the full length for a text that already fits. Beyond that, I would check a name needing three lines and one with a long word after a short one, confirming that the pieces join back to the full name and that a dash appears only where a word is really cut. A printed sample with a discounted long item is also worth a look for alignment.

@@ -23,6 +23,27 @@
     {
         #region Printers
         /// <summary>
+        /// Returns how many characters of text belong on a line of at most maxLength characters.
+        /// The line ends before the last space that lets it fit, and that space stays at the start
+        /// of the remaining text. A word too long for the line is cut at maxLength.
+        /// </summary>
+        private static int getWrapLength(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text.Length;
+
+            // The search includes the character right after the line, so a word that ends exactly
+            // at the limit is kept whole.
+            int breakAt = text.LastIndexOf(' ', maxLength);
+
+            // A space with only blanks before it would give an empty line, so it does not count.
+            if (breakAt <= 0 || text.Substring(0, breakAt).Trim().Length == 0)
+                return maxLength;
+
+            return breakAt;
+        }
+
+        /// <summary>
         /// Prints the check for the current invoice, using the form's invoice and invoiceItemList
         /// fields and the Store and StationSetting values. The whole string is built in memory and
         /// printing is the last step, so an exception while building means nothing is sent.
@@ -163,7 +184,6 @@
 
                 string discountStr = "";
                 string memo1Str = "";
-                bool overSize = false;
                 List<QuateRio.Model.InvoiceItem> groupByItemList = new List<Model.InvoiceItem>();
                 
                 // With same-item combining on, the items are merged first, and then their
@@ -286,21 +306,15 @@
                         }
 
 
-                        // Long names are printed in 27-character chunks. "Grilled Chicken Caesar
-                        // Salad XL" (31 characters) prints "Grilled Chicken Caesar Sala" on the
-                        // first line and "-d XL" on the next.
+                        // Long names are split into lines of up to 27 characters, between words
+                        // where possible. "Grilled Chicken Caesar Salad XL" (31 characters) prints
+                        // "Grilled Chicken Caesar" on the first line and " Salad XL" on the next.
                         if (ItemName.Length > 27)
                         {
+                            int lineLength = getWrapLength(ItemName, 27);
                             if (ffirstLine)
                             {
-                                itemString2 = itemString2 + ItemName.Substring(0, 27).PadRight(28, ' ');
-                                // overSize records whether the chunk just printed ended on a
-                                // space. When it did, the next chunk begins a new word and gets no
-                                // leading '-'.
-                                if (ItemName.Substring(0, 27).Last() == ' ')
-                                    overSize = true;
-                                else
-                                    overSize = false;
+                                itemString2 = itemString2 + ItemName.Substring(0, lineLength).PadRight(28, ' ');
 
                                 if (Store.OrderByGuest == "1")
                                 {
@@ -317,22 +331,17 @@
                             }
                             else
                             {
-                                // A continuation that starts mid-word gets a '-' prefix. That
-                                // makes it 28 characters, so PadRight(27) adds nothing and both
-                                // branches line up.
-                                if (ItemName.Substring(0, 1) != " " && overSize == false)
-                                    itemString2 = itemString2 + ("-" + ItemName.Substring(0, 27)).PadRight(27,' ') + "          \n";
+                                // A continuation that starts mid-word gets a '-' prefix. It can
+                                // still end early at a space, so both branches are padded to the
+                                // same 28 columns.
+                                if (ItemName.Substring(0, 1) != " ")
+                                    itemString2 = itemString2 + ("-" + ItemName.Substring(0, lineLength)).PadRight(28, ' ') + "          \n";
                                 else
-                                    itemString2 = itemString2 + ItemName.Substring(0, 27).PadRight(28, ' ') + "          \n";
-
-                                if (ItemName.Substring(0, 27).Last() == ' ')
-                                    overSize = true;
-                                else
-                                    overSize = false;
+                                    itemString2 = itemString2 + ItemName.Substring(0, lineLength).PadRight(28, ' ') + "          \n";
                             }
                             // The printed chunk is removed, and the loop then sees the remaining
                             // text.
-                            ItemName = ItemName.Substring(27);
+                            ItemName = ItemName.Substring(lineLength);
                         }
                         else
                         {
@@ -351,15 +360,16 @@
                             }
                             else
                             {
-                                // Unlike the long-name branch, the last continuation chunk checks
-                                // only its own first character for a space, not overSize.
+                                // A leading space marks a new word, which gets no '-'. The
+                                // 5-column indent, 27 columns of text and 10 blanks fill the
+                                // 42-column line.
                                 if (ItemName.Substring(0, 1) != " ")
                                 {
                                     itemString2 = itemString2 + ("-" + ItemName).PadRight(27,' ');
                                 }
                                 else
                                 {
-                                    itemString2 = itemString2 + ItemName.PadRight(28, ' ');
+                                    itemString2 = itemString2 + ItemName.PadRight(27, ' ');
                                 }
                                 itemString2 = itemString2 + "          \n";
                                 ItemName = "";
@@ -406,7 +416,7 @@
                             itemString1 = m.Name;
                             ffirstLine = true;
 
-                            // Modifiers wrap the same way as items, but in 24-character chunks.
+                            // Modifiers wrap the same way as items, but at up to 24 characters.
                             // The first line has a 5-column quantity, a space, a 26-column name
                             // and a 10-column amount, which is 42 columns in total.
                             for (int i = 0; i < itemString1.Length;)
@@ -421,9 +431,10 @@
                                 }
                                 if (itemString1.Length > 24)
                                 {
+                                    int lineLength = getWrapLength(itemString1, 24);
                                     if (ffirstLine)
                                     {
-                                        itemString = itemString + itemString1.Substring(0, 24).PadRight(26, ' ');
+                                        itemString = itemString + itemString1.Substring(0, lineLength).PadRight(26, ' ');
                                         // Only a modifier with a positive price shows an amount,
                                         // Price times Quantity. Free modifiers get 10 blank
                                         // columns so the row width stays the same.
@@ -435,14 +446,14 @@
                                     else
                                     {
                                         if (itemString1.Substring(0, 1) != " ")
-                                            itemString = itemString + ("-" + itemString1.Substring(0, 24)).PadRight(25, ' ') + "\n";
+                                            itemString = itemString + ("-" + itemString1.Substring(0, lineLength)).PadRight(25, ' ') + "\n";
                                         else
-                                            itemString = itemString + itemString1.Substring(0, 24).PadRight(26, ' ') + "\n";
+                                            itemString = itemString + itemString1.Substring(0, lineLength).PadRight(26, ' ') + "\n";
                                     }
 
-                                    // This drops the printed 24 characters, and the loop continues
+                                    // This drops the printed characters, and the loop continues
                                     // until itemString1 is empty.
-                                    itemString1 = itemString1.Substring(24);
+                                    itemString1 = itemString1.Substring(lineLength);
                                 }
                                 else
                                 {
@@ -460,7 +471,7 @@
                                         if (itemString1.Substring(0, 1) != " ")
                                             itemString = itemString + ("-" + itemString1).PadRight(25, ' ');
                                         else
-                                            itemString = itemString + itemString1.PadRight(26, ' ');
+                                            itemString = itemString + itemString1.PadRight(25, ' ');
                                         itemString = itemString + "          \n";
                                     }
                                     itemString1 = "";
